A funnel chart theme can only be built by subclassing the theme definition and overriding every property the chart reads. Each base getter throws `ModelNotImplementedException`, so a theme that differs from a stock one in two colours still needs a subclass overriding more than a dozen members.

Callers should be able to create a theme instance and assign its values directly. Any value left unassigned should still fail as it does today. Existing subclasses, including the shipped default and IG themes, must keep working unchanged. Brush and outline lists should not accept an empty set, because segments pick entries by index modulo the list length.

Right now the theme definition is a pure model class. Every exported property is a read-only virtual whose getter throws `ModelNotImplementedException`, and the comment inside the `Brushes` getter says this outright. It says every member throws until it is overridden, a host theme must override each member the chart reads, and it must never call the base getter. The only way to produce a usable theme is a subclass, which is what the default theme and the IG theme do.

That is heavy for the most common need. Someone who wants the default look with a different background and label font cannot take an instance and set two values. They have to write a class that overrides every member the chart reads: brushes, outlines, thicknesses, selection brushes, opacity, fonts, legend settings, background and name. Anything they forget throws the first time the chart asks for it. The class already states the contract for each value through its getters, so it is the natural place to also hold assigned values.

I want each property to gain a setter that stores its value in a private field. Each base getter will return the stored value when one exists and throw the same `ModelNotImplementedException` as today when none exists. That keeps the model behaviour for anything left unassigned. A half-configured theme still fails loudly rather than handing the chart a default that nobody chose.

I considered giving the base getters built-in defaults instead of throwing. That would silently change what an incomplete subclass produces, and it would duplicate whatever the default theme subclass already decides. I also considered a separate configurable subclass. That would add a new type beside the two existing themes, and the view that returns the current theme through `Runtime.GetNSObject<IGFunnelChartThemeDefinition>` would still hand back the base type. Putting the storage in the base class keeps one type and lets subclasses mix overriding and assigning.

Compatibility with the existing subclasses matters most. The default theme and the IG theme derive from this class and presumably override the getters only. C# allows an override to replace just the get accessor of a base property that has both accessors, so those classes compile as they are. Their getters never reach the base, so they see no difference. The `[Export]` attributes and selector names stay exactly as they are, so the native side probably keeps asking for the same getters in the same way.

For storage, the reference-typed values (arrays, `IGBrush`, `UIFont`, `UIColor`, `PrideTroPaletteItem` and `string`) use null as "not assigned". The three `float` properties need a distinct unassigned state because 0 is a legitimate thickness or opacity, so their fields are `float?`. The setters still take a plain `float`, which converts implicitly. I keep all fields together in one block just after the constructors with a short comment, rather than scattering one above each property. That leaves the property declarations and their docs intact.

Two small static helpers carry the shared rule. One is generic over reference types and returns the value or throws. The other takes a `float?` and returns its value or throws. I give them different names rather than overloading one name, so resolution between a generic method with a class constraint and a nullable parameter is never in question. Each helper throws the parameterless `ModelNotImplementedException` the getters already use, so the exception type a caller sees for an unassigned member does not change.

Assigning null to a reference-typed property clears it, and the getter goes back to throwing. That follows from null meaning unassigned, and I will say so in the class remarks. A float, once assigned, stays assigned; there is no way to return it to the throwing state. I think that is acceptable, since a theme that once had an opacity has no reason to lose it.

The brush and outline lists get one extra check. The docs say each segment takes an entry by its index, wrapping by modulo when there are fewer entries than segments. With an empty array that modulo has no meaningful result and would probably fail deep inside the chart. So assigning an empty array throws `ArgumentException` with the parameter name `value`. A null array is not rejected; it clears the value like the other reference properties. I do not validate float ranges such as opacity, because nothing here states a range, and inventing one would be a guess.

As an example, take a fresh instance built with the parameterless constructor. Assign `Brushes` an array of three brushes and leave `Font` alone. Today there is no setter, so the assignment does not even compile; a bare instance has only getters, all of which throw. With the change, reading `Brushes` returns that same three-element array, and the documented wrapping still applies. Reading `Font` throws `ModelNotImplementedException` exactly as before.

A second example: assign `SelectedOpacity` the value 0. The getter now returns 0, because the field holds a value even though it is zero. A plain `float` field with 0 as "unset" would have thrown here, which is why the nullable field matters. Assigning `Outlines` an empty array throws `ArgumentException` at assignment time, and the previously stored outlines, if any, stay in place because the field is not touched.

Some comments become untrue and need mending. The one inside the `Brushes` getter must now say that members throw until they are overridden or assigned. It must also say an overriding subclass may call the base getter for members it has assigned. The class summary gains remarks describing both ways to build a theme and the null-clears rule. The example comment about three brushes and five segments stays accurate, as does the de-emphasised opacity note on `SelectedOpacity`.

Mechanically, each property keeps its existing get block but returns through a helper instead of throwing. A set block follows, and the brace that used to close the getter now closes the setter. The `Brushes` and `Outlines` setters do the empty check before storing. The arrays are stored by reference, so a caller who mutates the array afterwards changes what the theme returns. That matches how a subclass returning a cached array would behave.

Tests should pin down several things. A bare instance still throws `ModelNotImplementedException` from every getter. Each getter returns exactly what was assigned, including 0 for the float members. Assigning null to a reference property restores the throwing behaviour. Empty `Brushes` or `Outlines` arrays are rejected with `ArgumentException` while leaving any prior value intact. The default and IG theme subclasses return the same values as before.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Represents the visual appearance of a <see cref="IGXamFunnelChart">funnel chart</see>.
 	/// </summary>
+	/// <remarks>
+	/// A theme can be built either by subclassing and overriding the getters, or by creating an
+	/// instance and assigning values through the property setters. Any member that is neither
+	/// overridden nor assigned throws <see cref="ModelNotImplementedException"/> when read.
+	/// Assigning null to a reference-typed property clears it again.
+	/// </remarks>
 	[Model]
 	[Protocol]
 	[Register ("IGFunnelChartThemeDefinition", true)]
@@ -71,6 +77,39 @@
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 
+		// Values assigned through the property setters. A null field means nothing has been
+		// assigned, and the getter keeps its model behaviour of throwing.
+		NSObject[] brushes;
+		NSObject[] outlines;
+		float? outlineThickness;
+		IGBrush selectedBrush;
+		IGBrush selectedOutline;
+		float? selectedOutlineThickness;
+		float? selectedOpacity;
+		UIFont font;
+		IGBrush fontBrush;
+		UIFont legendFont;
+		IGBrush legendFontColor;
+		PrideTroPaletteItem legendPalette;
+		UIColor backgroundColor;
+		string name;
+
+		// Returns an assigned value, or throws the same exception as an unimplemented model
+		// member when nothing has been assigned.
+		static T AssignedOrThrow<T> (T value) where T : class
+		{
+			if (value == null)
+				throw new ModelNotImplementedException ();
+			return value;
+		}
+
+		static float AssignedValueOrThrow (float? value)
+		{
+			if (!value.HasValue)
+				throw new ModelNotImplementedException ();
+			return value.Value;
+		}
+
 		/// <summary>
 		/// Provides the list of available brushes for each funnel segment. 
 		/// Each funnel segment will take a brush from this collection by its index sequentially, 
@@ -81,9 +120,16 @@
 			// The array may be shorter than the segment count. For example, with 3 brushes and 5
 			// segments, segments 3 and 4 reuse brushes 0 and 1.
 			get {
-				// Every member throws until overridden. A host theme must override each member the
-				// chart reads, and must never call the base getter.
-				throw new ModelNotImplementedException ();
+				// Every member throws until it is overridden or assigned through its setter. A
+				// subclass that overrides a getter may call the base getter only for members it
+				// has assigned.
+				return AssignedOrThrow (brushes);
+			}
+			set {
+				// Segments pick brushes by index modulo the length, so an empty array is unusable.
+				if (value != null && value.Length == 0)
+					throw new ArgumentException ("At least one brush is required.", "value");
+				brushes = value;
 			}			
 		}
 
@@ -95,7 +141,12 @@
 		[Export("outlines")]		
 		public virtual NSObject[] Outlines {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (outlines);
+			}
+			set {
+				if (value != null && value.Length == 0)
+					throw new ArgumentException ("At least one outline is required.", "value");
+				outlines = value;
 			}			
 		}
 		
@@ -105,7 +156,10 @@
 		[Export("outlineThickness")]		
 		public virtual float OutlineThickness {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedValueOrThrow (outlineThickness);
+			}
+			set {
+				outlineThickness = value;
 			}
 		}
 		
@@ -115,7 +169,10 @@
 		[Export("selectedBrush")]		
 		public virtual IGBrush SelectedBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (selectedBrush);
+			}
+			set {
+				selectedBrush = value;
 			}			
 		}
 
@@ -125,7 +182,10 @@
 		[Export("selectedOutline")]		
 		public virtual IGBrush SelectedOutline {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (selectedOutline);
+			}
+			set {
+				selectedOutline = value;
 			}			
 		}
 		
@@ -135,7 +195,10 @@
 		[Export("selectedOutlineThickness")]		
 		public virtual float SelectedOutlineThickness {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedValueOrThrow (selectedOutlineThickness);
+			}
+			set {
+				selectedOutlineThickness = value;
 			}
 		}
 
@@ -146,7 +209,10 @@
 		public virtual float SelectedOpacity {
 			// This opacity applies only in de-emphasised mode, not to the selected segment itself.
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedValueOrThrow (selectedOpacity);
+			}
+			set {
+				selectedOpacity = value;
 			}
 		}
 		
@@ -156,7 +222,10 @@
 		[Export("font")]		
 		public virtual UIFont Font {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (font);
+			}
+			set {
+				font = value;
 			}
 		}
 		
@@ -166,7 +235,10 @@
 		[Export("fontBrush")]		
 		public virtual IGBrush FontBrush {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (fontBrush);
+			}
+			set {
+				fontBrush = value;
 			}
 		}
 		
@@ -176,7 +248,10 @@
 		[Export("legendFont")]		
 		public virtual UIFont LegendFont {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (legendFont);
+			}
+			set {
+				legendFont = value;
 			}
 		}
 		
@@ -186,7 +261,10 @@
 		[Export("legendFontColor")]		
 		public virtual IGBrush LegendFontColor {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (legendFontColor);
+			}
+			set {
+				legendFontColor = value;
 			}
 		}
 		
@@ -196,7 +274,10 @@
 		[Export("legendPalette")]		
 		public virtual PrideTroPaletteItem LegendPalette {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (legendPalette);
+			}
+			set {
+				legendPalette = value;
 			}
 		}
 		
@@ -206,7 +287,10 @@
 		[Export("backgroundColor")]		
 		public virtual UIColor BackgroundColor {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (backgroundColor);
+			}
+			set {
+				backgroundColor = value;
 			}
 		}
 			
@@ -216,7 +300,10 @@
 		[Export("name")]		
 		public virtual string Name {
 			get {
-				throw new ModelNotImplementedException ();
+				return AssignedOrThrow (name);
+			}
+			set {
+				name = value;
 			}
 		}
 	}
